Picking a BigQuery project gives no sign that the project list is loading, so a slow request looks like a dead button. If the private key is uploaded or reset in the meantime, the picker can still open with projects from the previous key, and a choice there overwrites the project ID taken from the new one.

The form should show a busy pointer while the list loads. Changing the key should abandon the request. An abandoned request should open no picker and report no error. Clicking the button again should still start afresh.

PickProject is an async void method that cancels the previous source in _ctsProjects, creates a new one, remembers the current project ID and awaits GetProjectsListAsync with the key content taken at that moment. Between the click and the picker nothing in the method touches the form. If the service takes several seconds, the user sees a button that appears to have done nothing, and the natural reaction is to click again, which throws away the work in progress and starts over.

The second gap is in the two key handlers. The upload handler writes the new key's project ID into the form and refreshes the button, and the reset handler only refreshes the button. Neither one touches _ctsProjects, so a listing that began with the old key carries on as if it still belonged to the form.

A concrete case: the form holds a key for alpha-dev, and I click the pick button. While that loads I upload a key whose project is beta-prod. Under the present lines the field changes to beta-prod, then the old listing finishes and the picker opens with the first key's projects and alpha-dev passed as the current item. If I choose alpha-test, the field reads alpha-test next to a key for beta-prod. With the new lines the upload cancels the listing first, the field becomes beta-prod, and no picker follows.

So I need the form to know whether a listing is running, and I need one way of abandoning it. The existing source field can carry both facts if it is null whenever nothing is loading. That avoids a separate boolean that could drift away from the source. StopProjectsListing cancels and clears the field, and both key handlers and PickProject itself call it. In the upload handler the call comes before the key bytes are read for a project ID, so the old listing is gone even if reading the new key throws.

Clearing the field when a run finishes needs care, because runs can overlap. Suppose I click twice: run A is cancelled and run B takes its place, and A's continuation may arrive after B is already loading. If A simply cleared the field, it would drop B's source, the pointer would go back to normal too early, and a later key change could no longer stop B. EndProjectsListing therefore takes the source of the run that is ending and acts only if that source is still the current one. For A it does nothing, and for B it clears the field and restores the pointer.

For the same reason PickProject keeps its source in a local variable. The field may be null or belong to a newer run by the time the await resumes, so asking the field whether this run is cancelled would give an answer about the wrong run, or about none. The token passed to the request and every later check come from the local.

Cancelling the token alone is not quite enough. The list can arrive just before the key changes, with the continuation still waiting its turn on the UI thread, or the helper may finish without noticing the request to stop. In either case the await returns normally. I check the token straight after it, so a stopped run leaves through the cancellation path and never reaches ShowPicker. This also covers the form's own cancel, as long as that cancels the same source, which the null-conditional field suggests it does.

Errors need the same treatment. Today an OperationCanceledException is swallowed and everything else goes to Global.HandleException. If the old key is rejected after it has been replaced, the user would get a project-list failure for a key that is no longer in the form. I widen the quiet branch to any exception from a run whose own source is cancelled. A failure in a run nobody stopped still goes to the handler with the same message, and any OperationCanceledException remains silent as before.

For the visible part I use the control's own Cursor with Cursors.AppStarting, the arrow with a busy mark. It says that something is happening while the form remains usable, which is accurate here. The full wait cursor would suggest that the user must hold still. Disabling the pick button during the load is the other obvious option, but the method deliberately allows a second click to replace a slow request, and disabling would take that away. The button's enabled state therefore keeps depending only on the key file name.

The pointer has to be restored before anything modal appears. If I left that to a finally block, it would still be busy behind the picker and behind whatever Global.HandleException shows, since both run before finally does. So the run ends explicitly ahead of the picker, and again at the start of each catch. Calling it a second time after a normal finish is harmless, because the field no longer holds that source.

Setting the cursor to null afterwards returns the control to the inherited pointer. That assumes the markup sets no cursor of its own on this control, which is probably so but worth a quick check. The Cursors class needs the System.Windows.Input namespace, and the opening comment and the field's summary should both describe the new state, since a reader would otherwise assume the source stays around after its run.

A test should hold the listing open with a controllable task and pin down four things. Uploading or resetting a key during the load leads to no picker and leaves the uploaded key's project ID alone. A stopped run that then fails reports nothing, while an undisturbed failure is still reported. Two quick clicks produce one picker, and the busy pointer lasts until the second run ends. Finally, the pointer is back to normal by the time the picker opens.

@@ -4,6 +4,8 @@
  * the fields in a fixed order. On a failure it passes a callback that brings forward the tab
  * holding the failing field. The connection test and the project listing each keep their own
  * CancellationTokenSource: starting either one cancels its previous run, and Cancel stops both.
+ * Uploading or resetting the key also stops a running project listing. A stopped listing opens no
+ * picker and reports no error. The form shows a busy pointer while a listing is running.
  * Uploading a key fills in the project ID from that key. The pick-project button is enabled only
  * while the key control reports a file name.
  */
@@ -11,6 +13,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using Morph.CSContracts;
 using Morph.CSContracts.DataConnectors;
 using Morph.CSContracts.Logging;
@@ -31,7 +34,7 @@
         private CancellationTokenSource? _ctsTest;
 
         /// <summary>
-        /// CTS for project list retrieval.
+        /// CTS for project list retrieval. Null while no list is being retrieved.
         /// </summary>
         private CancellationTokenSource? _ctsProjects;
 
@@ -242,6 +245,39 @@
             WpfUtil.EnableControls(!string.IsNullOrEmpty(this.ctlPrivateKey.GetFileName()), this.btnPickProjectId);
         }
 
+        /// <summary>
+        /// Stops the running project listing, if there is one.
+        /// </summary>
+        private void StopProjectsListing()
+        {
+            this._ctsProjects?.Cancel();
+            this._ctsProjects = null;
+            this.ShowProjectsListingState();
+        }
+
+        /// <summary>
+        /// Marks the project listing that owns the given source as finished.
+        /// </summary>
+        private void EndProjectsListing(CancellationTokenSource cts)
+        {
+            // A replaced listing can finish after a newer one has started, and must not clear the
+            // state of the newer one.
+            if (this._ctsProjects == cts)
+            {
+                this._ctsProjects = null;
+                this.ShowProjectsListingState();
+            }
+        }
+
+        /// <summary>
+        /// Shows a busy pointer over the form while a project listing is running.
+        /// </summary>
+        private void ShowProjectsListingState()
+        {
+            // AppStarting rather than Wait, because the form stays usable during the listing.
+            this.Cursor = this._ctsProjects != null ? Cursors.AppStarting : null;
+        }
+
         private void btnPickProjectId_Click(object sender, RoutedEventArgs e)
         {
             this.PickProject();
@@ -249,6 +285,9 @@
 
         private void ctlPrivateKey_PrivateKeyUploaded(object? sender, ObjectEventArgs<byte[]> e)
         {
+            // A listing started with the previous key must not offer its projects for this one.
+            this.StopProjectsListing();
+
             // The project ID read from the uploaded key bytes replaces any ID already typed.
             this.ProjectId = BigQueryConnectorHelpers.GetProjectIdFromPrivateKey(e.Object);
             this.SetAvailabilityOfControls();
@@ -256,6 +295,7 @@
 
         private void ctlPrivateKey_PrivateKeyReset(object sender, EventArgs e)
         {
+            this.StopProjectsListing();
             this.SetAvailabilityOfControls();
         }
 
@@ -264,27 +304,37 @@
         /// </summary>
         private async void PickProject()
         {
+            // Kept in a local because the field may be null or belong to a newer listing by the
+            // time this one finishes.
+            CancellationTokenSource cts = new CancellationTokenSource();
+
             // This is an async void method, so every exception is caught here. Any
-            // OperationCanceledException is dropped silently, and other failures go to
-            // Global.HandleException with the project-list message.
+            // OperationCanceledException and any failure of a stopped listing are dropped
+            // silently, and other failures go to Global.HandleException with the project-list
+            // message. Every path ends the listing before a dialog is shown.
             try
             {
                 // Picking again cancels a listing that is still loading, so only the newest
                 // request reaches the picker.
-                this._ctsProjects?.Cancel();
-                this._ctsProjects = new CancellationTokenSource();
+                this.StopProjectsListing();
+                this._ctsProjects = cts;
+                this.ShowProjectsListingState();
 
                 // Passed by ref, oldProject starts as the current ID and holds the chosen item
                 // when the picker returns true. ToString turns that item into the new project ID.
                 object oldProject = this.ProjectId;
-                var projects = await BigQueryConnectorHelpers.GetProjectsListAsync(this.ctlPrivateKey.GetContent(), this._ctsProjects.Token);
+                var projects = await BigQueryConnectorHelpers.GetProjectsListAsync(this.ctlPrivateKey.GetContent(), cts.Token);
+
+                // The list may have arrived although the listing was stopped in the meantime.
+                cts.Token.ThrowIfCancellationRequested();
+                this.EndProjectsListing(cts);
                 if (SelectFromItemsWindow.ShowPicker(projects, ref oldProject, null, this.Localize("Pick Project"), this.GetOwnerWindow()))
                 {
                     this.ProjectId = oldProject.ToString()!;
                 }
             }
-            catch (OperationCanceledException) { }
-            catch (Exception ex) { Global.HandleException(ex, Message.DataConnector_BigQuery_GetProjectsFailed, null); }
+            catch (Exception ex) when (ex is OperationCanceledException || cts.IsCancellationRequested) { this.EndProjectsListing(cts); }
+            catch (Exception ex) { this.EndProjectsListing(cts); Global.HandleException(ex, Message.DataConnector_BigQuery_GetProjectsFailed, null); }
         }
         #region Private Properties
 
